In an offline fake multiplayer race, the player's car runs the whole finish routine every time it touches the finish collider. If it touches it more than once, for example by bouncing off it or clipping a second contact, coins are added again and the recorded finish time moves later. A second touch after the AI has finished also declares the result a second time. The finish should count exactly once per car.

When a collider tagged "MultiplayerFinish" is hit, `OnCollisionEnter` sets `car.MultiplayerFinish`. Then, for the player's car in a fake multiplayer game, it does several things each time. It shows the game-over panels, hides `GameUI` and overwrites `GameManager.instance.raceFinishTime` with `Time.time`. It also adds either 200 or 500 to the "coins1" preference. Nothing remembers that this already happened. `OnCollisionEnter` fires on every new contact, so a car that bounces off the finish collider and touches it again runs all of it again. So does a car whose contact with it ends and begins again.

Take an example with no stored balance. On the first touch at time t1 the AI has not finished, so "coins1" becomes 5000 + 500 = 5500 and `raceFinishTime` is t1. Suppose the car touches again at t2 after the AI has finished. Today the first branch runs: `isResultDeclared` is set, `declareOffliMultiplayerResult` is called and "coins1" becomes 5700, while `raceFinishTime` becomes t2. The player is paid twice and the finish time is wrong. With the fix, the second touch skips the block. "coins1" stays at 5500, `raceFinishTime` stays at t1, and the result is not declared on that touch. That later declaration probably happens in whatever code handles the AI finishing.

The obvious guard is `car.MultiplayerFinish`, since this handler sets it. But the controller owns that flag, and other code may set or read it. This handler also sets it true just before the check, so it cannot tell a first touch from a repeat without reordering. The `myCar` check inside the block reads that same flag, and I want it to behave as it does now. I will add a private boolean on this component instead, `hasRecordedFinish`. It is set the first time the reward block runs and tested in that block's condition. The flag is only set inside the branch that pays out, so a car that is not the fake multiplayer player never sets it. Those cars behave exactly as before.

Edge cases: `car.MultiplayerFinish = true` and the debug log still run on every touch, as they do now, so anything that polls that flag sees no difference. The flag is never reset. A car object is probably created fresh for each race, so this should be fine, but that still has to be checked if cars are ever reused across races. The comment above the reward block also needs to say that the payout happens only on the first touch.

A test should collide the player car with the finish collider twice. It should check that "coins1" grows by 500 only once and that `raceFinishTime` keeps the first value. It should also check the case where the AI finishes between the two touches: the result is not declared on the second touch, and no extra 200 is added.

@@ -32,6 +32,9 @@
     /// </summary>
     public bool isAiCar = false;
     private bool isHit = false;
+    // Set the first time the offline multiplayer finish is handled, so repeated contacts with
+    // the finish collider do not pay out or move the finish time again.
+    private bool hasRecordedFinish = false;
     private AudioSource[] audioSources;
     private AudioSource hitSound;
 
@@ -278,12 +281,14 @@
             Debug.Log("HIIIIIt");
             car.MultiplayerFinish = true;
 
-            // Applies only to the player's car in an offline fake multiplayer game. If the AI
-            // opponent has also finished, the result is declared and 200 coins are added;
-            // otherwise 500 are added. With no stored balance, coins1 starts from 5000, giving
-            // 5200 or 5500.
-            if(GameManager.instance.isMultiPlayerMode && GameManager.instance.isFakeMultiPlayerGame && transform.tag.Equals("Player"))
-            {
+            // Applies only to the player's car in an offline fake multiplayer game, and only on
+            // the first contact with the finish. If the AI opponent has also finished, the result
+            // is declared and 200 coins are added; otherwise 500 are added. With no stored
+            // balance, coins1 starts from 5000, giving 5200 or 5500. Later contacts with the
+            // finish collider change neither the coins nor the finish time.
+            if(!hasRecordedFinish && GameManager.instance.isMultiPlayerMode && GameManager.instance.isFakeMultiPlayerGame && transform.tag.Equals("Player"))
+            {
+                hasRecordedFinish = true;
                 InGameNotifier.ins.MultiplayerGameOverScreen.alpha = 1;
                 InGameNotifier.ins.MP_RaceOver.alpha = 1;
                 InGameNotifier.ins.MP_ScoreBoard.alpha = 0;
